Setting a hardware profile's name always brings up the rename warning, even when the value is the current name or returns to the last applied one. Users should be able to keep or restore a name without confirming, so the warning only appears for real renames.

The Name setter first asks ValidateHardwareName, and every accepted value then goes to ShowQuestion with the HardwareNameChangeWarning text. Nothing looks at whether the value differs from what the profile already has. Re-entering the same name therefore asks the user to approve a change that does not happen. Undoing a pending rename asks as well, and since the default button is Button2, a quick Enter answers No and keeps the name the user wanted to drop.

Two names need no question: the one already in the store, which is either the initial name or one the user has accepted, and HardwareProfile.Name, the committed one. I set flag2 from those two comparisons and only open the dialog when neither matches. Returning early at the top of the setter would be shorter, but it would also skip validation. Another profile may probably have claimed the old name in the meantime, so validation stays first and a rejected value still shows its error. The warning itself has to stay for real renames, because the preferences view model builds the profile's file path from this name when saving.

Take a committed name of "Scanner" and a stored name of "Scanner 2". Assigning "Scanner" today opens the question, and No leaves "Scanner 2". With the change, "Scanner" is stored directly once validation accepts it. Assigning "Scanner 2" again also passes without a question. Assigning "SCANNER" still asks, because the string comparison is case-sensitive and a change of case is a visible rename. When the question is skipped, dialog keeps its default value, so the error report in the catch block still receives a meaningful state.

The constructor comment says the setter would trigger the dialog for the initial name. That stops being true, since profile.Name is the committed name, so the comment has to mention validation only. The header and setter comments need the exception too. A test should pin down the unchanged name, the return to the committed name, a case-only change and a rejected name.

@@ -2,7 +2,8 @@
  * Holds an editable view of one HardwareProfile. The name and selection state live in the property
  * store, and each parameter lives in a HardwareParameterViewModel wrapper. The profile object
  * itself changes only when ApplyChanges writes the name and parameters back. Renames go to the
- * owning HardwarePreferencesViewModel for validation and then to a confirmation dialog. The same
+ * owning HardwarePreferencesViewModel for validation and then to a confirmation dialog, which is
+ * skipped when the value is the name already stored or the one committed in the profile. The same
  * owner supplies the list that IsHardwareInUse checks. Every change notification that passes
  * through OnPropertyChanged marks the instance dirty.
  */
@@ -46,7 +47,7 @@
             HardwarePreferencesVM = preferencesVM;
             HardwareProfile = profile;
             // The initial name goes straight into the store instead of through the Name setter.
-            // This skips the validation and the confirmation dialog that the setter would trigger.
+            // This skips the validation that the setter would trigger.
             SetToStore<String>(() => Name, profile.Name);
 
             ParameterVMCollection = new ObservableCollection<HardwareParameterViewModel>();
@@ -190,7 +191,9 @@
                 }
             }
             // The new name is stored only when ValidateHardwareName accepts it and the user
-            // answers Yes to the warning, which defaults to No (Button2). A rejected name shows
+            // answers Yes to the warning, which defaults to No (Button2). The warning is skipped
+            // when the value is the name already stored or the committed HardwareProfile.Name,
+            // because neither starts a new rename. A rejected name shows
             // the message returned through aentity and leaves the stored name as it was. Answering
             // No also leaves it unchanged.
             set
@@ -204,8 +207,12 @@
                     flag = HardwarePreferencesVM.ValidateHardwareName(this, value, out aentity);
                     if (flag)
                     {
-                        dialog = MessageBoxUtil.ShowQuestion(LocalizingResources.HardwareNameChangeWarning, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
-                        flag2 = dialog == DialogResult.Yes;
+                        flag2 = value == Name || value == HardwareProfile.Name;
+                        if (!flag2)
+                        {
+                            dialog = MessageBoxUtil.ShowQuestion(LocalizingResources.HardwareNameChangeWarning, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
+                            flag2 = dialog == DialogResult.Yes;
+                        }
                         if (flag2)
                         {
                             bool stored = SetToStore(() => Name, value);
